The sequence-part dialog closes on OK whatever is in its two boxes. An empty box, a stray letter or a comma in the second box all go straight back to the caller. One caller then parses them with int.Parse and fails on bad text. The other quietly does nothing, so the user's input is simply lost.

The dialog should refuse to close on OK until both boxes hold whole numbers. It should mark the box that is wrong with a short message that uses the box's current caption, and keep what was typed. Cancel and Esc must still close it at once.

Today the OK button does nothing except carry DialogResult.OK, and the form uses it as AcceptButton. Pressing OK or Enter sets the form's result and ends the modal loop at once. The boxes are plain bordered TextBoxes. The comment on tbLength says it outright: the text comes back exactly as typed, may be empty, and nothing here parses or checks it. The header says the same about the buttons: each one's DialogResult closes the dialog with that result.

That leaves all checking to the callers, and they handle it differently. The main form calls int.Parse on tbLength after stripping commas, and int.Parse on tbGap as it stands. A gap of "abc", an empty box or "1,000" in the gap box therefore throws FormatException after the dialog is gone. The universal-model finder relabels the boxes to "Length" and "From:", clears them, and uses Int32.TryParse, returning quietly on failure. There an empty or mistyped box just makes the action vanish with no feedback. Neither caller can put the user back in front of the dialog with the text still there. The dialog is the natural place to catch this.

The feature is validation on OK. I hook btOK's Click event. Button.OnClick sets the form's DialogResult from the button before it raises Click. So inside the handler the result is already OK, and setting it back to None keeps the modal loop running. This is the standard way to stop a dialog closing from a DialogResult button. I keep btOK.DialogResult as OK and AcceptButton unchanged, so Enter still goes through PerformClick and the same handler. Cancel, Esc and the title-bar close never reach this code, so they close immediately as before.

I thought about a FormClosing or Validating approach instead. Validating on each TextBox fires on focus changes, which is awkward when the user only wants to Cancel. It also needs CausesValidation set on the Cancel button. FormClosing would also run on Cancel and on the close box, and I would have to filter by result. The Click handler runs only on the one path that matters.

To show what is wrong I use an ErrorProvider rather than a MessageBox. It marks the exact box, shows the message as a tooltip and does not pop a second modal window over a small dialog. It needs a components container. The designer field `components` is null today, and Dispose already disposes it when present. So I create the Container at the top of InitializeComponent, the way the designer would, and pass it to the ErrorProvider. Dispose then needs no change. I set BlinkStyle to NeverBlink, since a steady icon is enough for a two-box dialog.

The ErrorProvider draws its icon to the right of the control. tbLength and tbGap sit at x 72 with width 112, so they end at 184, and the client area is 194 wide. A 16-pixel icon would be cut off. I widen ClientSize to 210 by 104 so the icon fits. The buttons and boxes keep their positions. The dialog only gains a little space on the right.

What counts as valid has to match what the callers accept, or the check gives false comfort. The main form strips commas from the length only, then calls int.Parse with default styles. So the length check removes commas and then calls int.TryParse. The second box is checked with int.TryParse on the raw text, no commas allowed. int.TryParse with default styles accepts what int.Parse accepts: surrounding whitespace, a leading sign, current culture. So no input that passes here can throw in the main form. I put this in one helper that takes the box, its caption and a flag for comma stripping. The two calls then differ only in that flag.

The message names the box by its caption's current text. The finder renames the captions before showing the dialog, so a fixed "Gap" would be wrong there. I take the label text, trim it and drop a trailing colon. That gives "Length must be a whole number." and "Gap must be a whole number." for the default captions. For the finder it gives "Length must be a whole number." and "From must be a whole number.".

Both boxes are checked on every OK, so both get marked at once if both are wrong. Focus then goes to the first bad one in tab order: length, then the gap box. Its text is selected, so typing replaces it. A box that passes has its error cleared in the same pass. I also clear a box's error from its TextChanged handler, so the icon goes away as soon as the user starts fixing it, and not only on the next OK. Setting Text from code, as the tests do, also clears any mark, which is harmless.

Two examples for the main form. Length "1,000" with gap "abc": today OK closes and int.Parse("abc") throws. With the check, the gap box is marked "Gap must be a whole number.", gets focus with "abc" selected, and the dialog stays open. Length "1,000" with gap "153": both pass, the dialog closes with OK, and the main form parses 1000 and 153 as it does today. For the finder, OK with an empty "From:" box closes today and the caller returns silently. Now that box is marked "From must be a whole number." and the user can type a start or cancel.

One gap remains that the check does not cover. The finder calls Int32.TryParse on tbLength without stripping commas. So "1,000" passes here and the finder still returns quietly, exactly as it does today. I accept that, because the other choice is rejecting commas in the length box and breaking input the main form handles well now. Negative numbers also still pass, since int.Parse accepts them and neither caller rejects them here. Range rules belong to the callers.

Some comments become false and need fixing. The tbLength comment says nothing parses or checks the text; it will now say OK only succeeds when the text reads as a whole number, commas allowed. The class summary gains a line about the check. The header line saying each button's DialogResult closes the dialog needs a note that OK first checks the boxes. The public fields keep their names and types. Every caller line keeps compiling and gets the same text.

For tests: on an open dialog, a button click on OK with gap "abc" should leave DialogResult as None and keep the form open, and Cancel with the same text should close with Cancel. Valid text such as gap "153" and length "7" should close with OK, as the current dialog-answering tests expect. Length "1,000" should be accepted, and "1,000" in the gap box rejected. The message should follow a relabelled caption, for example "From must be a whole number." after label2 is set to "From:".

@@ -1,8 +1,10 @@
 /*
  * A fixed-size modal dialog with two bordered text boxes under captions and OK and Cancel buttons.
  * Enter and Esc press OK and Cancel through AcceptButton and CancelButton, and each button's
- * DialogResult closes the dialog with that result. The captions and boxes are public, so a caller
- * can rename them before showing the dialog and read the raw text afterwards.
+ * DialogResult closes the dialog with that result, except that OK first checks that both boxes
+ * hold whole numbers and keeps the dialog open, marking the wrong box, when they do not.
+ * The captions and boxes are public, so a caller can rename them before showing the dialog and
+ * read the text afterwards.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -12,14 +14,14 @@
 {
 	/// <summary>
 	/// Asks for two numbers, a length and a gap (or start); callers may relabel both and read
-	/// tbLength and tbGap after OK.
+	/// tbLength and tbGap after OK. OK only closes the dialog when both boxes read as whole numbers.
 	/// </summary>
 	public class FormPartLength : System.Windows.Forms.Form
 	{
 		public System.Windows.Forms.Label label1;
 		/// <summary>
-		/// The text is handed back exactly as typed and may be empty; nothing here parses or checks
-		/// it.
+		/// The text is handed back exactly as typed. After OK it reads as a whole number once any
+		/// commas are removed; tbGap reads as a whole number as it stands.
 		/// </summary>
 		public System.Windows.Forms.TextBox tbLength;
 		public System.Windows.Forms.Label label2;
@@ -27,6 +29,10 @@
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
 		/// <summary>
+		/// Marks a box whose text is not a whole number when OK is pressed.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -62,6 +68,66 @@
 
 		}
 
+		/// <summary>
+		/// Runs when OK is clicked or Enter is pressed. The button has already set DialogResult to
+		/// OK; if either box does not hold a whole number the result is put back to None so the
+		/// dialog stays open, and the first wrong box gets the focus.
+		/// </summary>
+		private void btOK_Click(object sender, System.EventArgs e)
+		{
+			// The length may carry thousands commas, which callers strip before parsing; the second box may not.
+			bool lengthOK = CheckNumber(this.tbLength, this.label1, true);
+			bool gapOK = CheckNumber(this.tbGap, this.label2, false);
+
+			if (lengthOK && gapOK) {
+
+				return;
+
+			}
+
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+
+			System.Windows.Forms.TextBox bad = lengthOK ? this.tbGap : this.tbLength;
+			bad.Focus();
+			bad.SelectAll();
+
+		}
+
+		/// <summary>
+		/// Checks that the box reads as a whole number the way int.Parse reads it, optionally after
+		/// dropping commas, and sets or clears its error mark. The caption names the box in the message.
+		/// </summary>
+		private bool CheckNumber(System.Windows.Forms.TextBox box, System.Windows.Forms.Label caption, bool allowCommas)
+		{
+			string text = box.Text;
+			if (allowCommas) {
+
+				text = text.Replace(",", "");
+
+			}
+
+			int value;
+			if (int.TryParse(text, out value)) {
+
+				this.errorProvider.SetError(box, "");
+				return true;
+
+			}
+
+			string name = caption.Text.Trim().TrimEnd(':');
+			this.errorProvider.SetError(box, name + " must be a whole number.");
+			return false;
+
+		}
+
+		/// <summary>
+		/// Clears a box's error mark as soon as its text is edited.
+		/// </summary>
+		private void tbNumber_TextChanged(object sender, System.EventArgs e)
+		{
+			this.errorProvider.SetError((System.Windows.Forms.Control)sender, "");
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -69,13 +135,20 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
 			this.tbLength = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.tbGap = new System.Windows.Forms.TextBox();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// label1
 			// 
@@ -93,6 +166,7 @@
 			this.tbLength.Size = new System.Drawing.Size(112, 22);
 			this.tbLength.TabIndex = 1;
 			this.tbLength.Text = "";
+			this.tbLength.TextChanged += new System.EventHandler(this.tbNumber_TextChanged);
 			// 
 			// label2
 			// 
@@ -110,6 +184,7 @@
 			this.tbGap.Size = new System.Drawing.Size(112, 22);
 			this.tbGap.TabIndex = 3;
 			this.tbGap.Text = "";
+			this.tbGap.TextChanged += new System.EventHandler(this.tbNumber_TextChanged);
 			// 
 			// btOK
 			// 
@@ -119,6 +194,7 @@
 			this.btOK.Size = new System.Drawing.Size(72, 23);
 			this.btOK.TabIndex = 4;
 			this.btOK.Text = "OK";
+			this.btOK.Click += new System.EventHandler(this.btOK_Click);
 			// 
 			// btCancel
 			// 
@@ -134,7 +210,7 @@
 			this.AcceptButton = this.btOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.btCancel;
-			this.ClientSize = new System.Drawing.Size(194, 104);
+			this.ClientSize = new System.Drawing.Size(210, 104);
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.tbGap);
